Copying or rewriting a DROP ANY INDEX, DROP ANY PROCEDURE or DROP ANY ROLE grant node does not work when the node has no keywords, as with the error nodes built for a source location or for raw text. Both operations hand the missing keywords on as if the node were complete. Such nodes should come through a copy or a replacement as the same kind of node, with their location or text and their error state kept, so one unparsable grant does not break work on a whole tree. Complete nodes must behave as they do today.

All three grant classes have constructors that build a node without any keywords. One takes a location and an `isError` flag, one takes only a location and passes `true` for that flag, one takes a `Sequence<PlainAtom>`, and one takes a single `PlainAtom`. In `OraDropAnyIndexGrant` their bodies are empty, so `Drop`, `Any` and `Index` stay null. In the procedure and role classes they only read `InitToken`, so the local `Any` stays null, and the inherited keywords probably do too.

`Copy` and `Replace` take no account of this. `Copy` always calls the emitter with the three fields, and `Replace` always calls it with the three results of `ctx.Apply`. The comment at the top of the file says that the internal constructors reject null keywords. The emitter probably uses those constructors, so a node without keywords cannot get through either method.

Take an `OraDropAnyIndexGrant` built from a location alone. `Copy` evaluates `CreateDropAnyIndexGrant(null, null, null)`, which probably ends in an `ArgumentNullException` for the first missing keyword. Even if the emitter let the nulls through, the result would still be wrong, because the call carries neither the location nor the fact that the source is an error node.

`Replace` has the same fault and matters more in practice. A replacer works on a tree, and a tree from a script with one broken grant may well contain an error node. The replacement can then fail at a node that it has no reason to touch.

The simplest remedy would be to call the unchecked constructor with the three null keywords. That avoids the exception, but it turns an error node into an ordinary one with empty slots and drops its location or text. Anyone who later asks the copy whether it is an error would get the wrong answer, so I reject this for nodes whose construction is known.

Another way would be to read the location, the text and the error state back from the base class. I do not want to assume which accessors the base offers or what they return for each form of construction. The constructors here already receive exactly the values that are needed, so the node can remember them at that point.

I therefore give each class a private `recreate` delegate. A constructor that takes no keywords sets it to a lambda that calls the same constructor form with the same arguments. One delegate covers the location, text and `PlainAtom` forms, whereas separate fields for each would make every complete node larger. A complete node pays for one null reference.

A lambda cannot capture a `ref` parameter, so the location constructor first copies `locationInfo` into a local and the lambda passes that local by reference. The constructor that takes only a location now chains to the one with the flag and passes `true`. The base therefore still receives the same arguments, and the delegate is set in one place. In the procedure and role classes, the chained constructor also reads `InitToken`.

The choice between the two routes rests on the keywords and not on the delegate. `HasKeywords` is true as soon as one of the three is present. A node with only some of its keywords still goes to the emitter as it does now, because a half-filled node is a mistake that should stay visible. A replacer that turns a keyword of a complete node into null also still reaches the emitter.

There is one more source of nodes without keywords. The unchecked constructor can store three nulls, and the serializer reads nodes back through it according to the comment at the top. Such a node has no delegate, so `Recreate` falls back to `new OraDropAnyIndexGrant(null, null, null, 0)` or its counterpart in the other classes. That repeats how the node was made. If the serializer's base class restores an error flag separately, the fallback does not carry it over, and that still has to be checked.

With the new lines, the index node built from a location has `HasKeywords` false and a delegate that holds the location and `true`. `Copy` returns a new error node for the same location and still passes it to `TrackCopy`. For an `OraDropAnyRoleGrant` with all three keywords, `HasKeywords` is true, and `CreateDropAnyRoleGrant` receives the same three references as before. The parser builds its grants from three keywords, so those nodes stay on this route.

`Replace` returns the recreated node before it calls `ctx.Apply`, since there is no keyword to apply it to. It does not pass the atoms of a raw text through the replacer, so the text comes out unchanged. I think that is right for text that could not be parsed as a grant. The new node refers to the same `Sequence<PlainAtom>` or `PlainAtom` as its source, much as a copy already shares its keyword references.

Copying a copy works too, because the delegate calls a constructor that sets a delegate on the new node. A builder made from an existing node probably uses `Copy` and would then gain the same behaviour. The comments on `Copy` and the comment at the top describe the emitter as the only route, so they have to mention the second one. The serialized form needs no change, since `recreate` is private and is only a means of rebuilding the node in memory.

Tests should build a node of each class from a location and from text, then check that `Copy` returns a different instance of the same class with null keywords, the same error state and the same location or text. The same checks belong on a replacement. A complete node should keep its three keyword references after `Copy`, and a node with only `Drop` set should still be treated as it is today. A second copy of an error node is worth one assertion as well.

@@ -4,7 +4,9 @@
  * classes follow one pattern. The internal constructors reject null keywords and then chain to a
  * protected constructor that only stores them. Each serializer writes the children in slot order
  * and reads them back through that unchecked constructor. The builder, factory, Copy and Replace
- * all create nodes through OraEmit.Instance. The index node derives from OraCompound and stores
+ * all create nodes through OraEmit.Instance, except that Copy and Replace repeat the original
+ * construction of a node without keywords, such as an error node, because the emitter needs all
+ * three keywords. The index node derives from OraCompound and stores
  * all three keywords itself, while the procedure and role nodes hand DROP and their last keyword
  * to SQL base classes and add only Any.
  */
@@ -107,19 +109,30 @@
         /// an error node must expect nulls.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        protected OraDropAnyIndexGrant(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) { }
-        [ExcludeFromCodeCoverage]
-        protected internal OraDropAnyIndexGrant(Sequence<PlainAtom> text) : base(text) { }
+        protected OraDropAnyIndexGrant(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
+        {
+            // A lambda cannot capture a ref parameter, so a local holds the location.
+            var location = locationInfo;
+            this.recreate = () => new OraDropAnyIndexGrant(ref location, isError);
+        }
+        [ExcludeFromCodeCoverage]
+        protected internal OraDropAnyIndexGrant(Sequence<PlainAtom> text) : base(text)
+        {
+            this.recreate = () => new OraDropAnyIndexGrant(text);
+        }
         /// <summary>
         /// Used by NodeFactory.CreateErrorNode; always marks the node as an error by passing true.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        protected internal OraDropAnyIndexGrant(ref LocationInfo locationInfo) : base(ref locationInfo, true) { }
+        protected internal OraDropAnyIndexGrant(ref LocationInfo locationInfo) : this(ref locationInfo, true) { }
         /// <summary>
         /// Builds the node from a PlainAtom, leaving the three keyword fields unassigned.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        protected OraDropAnyIndexGrant(PlainAtom node) : base(node) { }
+        protected OraDropAnyIndexGrant(PlainAtom node) : base(node)
+        {
+            this.recreate = () => new OraDropAnyIndexGrant(node);
+        }
 
         /// <summary>
         /// Type id shared with Builder.TypeId, so the builder and the node report the same kind.
@@ -249,23 +262,50 @@
 
         /// <summary>
         /// Hides the base Copy. The copy reuses the same child keyword references through the
-        /// emitter, and TrackCopy links it to the source via the optional token source.
+        /// emitter, or repeats the original construction when the node has no keywords. TrackCopy
+        /// links it to the source via the optional token source.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public new OraDropAnyIndexGrant Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = OraEmit.Instance.CreateDropAnyIndexGrant(this.Drop, this.Any, this.Index);
+            var copy = HasKeywords
+                ? OraEmit.Instance.CreateDropAnyIndexGrant(this.Drop, this.Any, this.Index)
+                : Recreate();
             base.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
 
         /// <summary>
+        /// False for nodes built from a location, raw text or a PlainAtom. A node with only some
+        /// of its keywords counts as having them, so it still goes through the emitter.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasKeywords { get { return this.Drop != null || this.Any != null || this.Index != null; } }
+
+        /// <summary>
+        /// Repeats the constructor call of a node built without keywords; null for other nodes.
+        /// </summary>
+        private readonly Func<OraDropAnyIndexGrant> recreate;
+
+        /// <summary>
+        /// Builds a node without keywords again, keeping its location or text and its error state.
+        /// A node that got its null keywords from the unchecked constructor has no delegate and is
+        /// built through that constructor again.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private OraDropAnyIndexGrant Recreate()
+        {
+            return recreate != null ? recreate() : new OraDropAnyIndexGrant(null, null, null, 0);
+        }
+
+        /// <summary>
         /// Each child goes through ctx.Apply before the node is rebuilt, so replacing any keyword
         /// yields a new node, not an edited one.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            if (!HasKeywords) { return Recreate(); }
             return OraEmit.Instance.CreateDropAnyIndexGrant(ctx.Apply(this.Drop), ctx.Apply(this.Any), ctx.Apply(this.Index));
         }
 
@@ -348,28 +388,29 @@
         }
 
         /// <summary>
-        /// Error and text constructors set no members, so Any stays null, as do the inherited
-        /// keywords unless the base sets them.
+        /// Error and text constructors set no keywords, so Any stays null, as do the inherited
+        /// keywords unless the base sets them. They only record how to build the node again.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected OraDropAnyProcedureGrant(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
         {
             var _ = InitToken;
+            var location = locationInfo;
+            recreate = () => new OraDropAnyProcedureGrant(ref location, isError);
         }
         [ExcludeFromCodeCoverage]
         protected internal OraDropAnyProcedureGrant(Sequence<PlainAtom> text) : base(text)
         {
             var _ = InitToken;
-        }
-        [ExcludeFromCodeCoverage]
-        protected internal OraDropAnyProcedureGrant(ref LocationInfo locationInfo) : base(ref locationInfo, true)
-        {
-            var _ = InitToken;
-        }
+            recreate = () => new OraDropAnyProcedureGrant(text);
+        }
+        [ExcludeFromCodeCoverage]
+        protected internal OraDropAnyProcedureGrant(ref LocationInfo locationInfo) : this(ref locationInfo, true) { }
         [ExcludeFromCodeCoverage]
         protected OraDropAnyProcedureGrant(PlainAtom node) : base(node)
         {
             var _ = InitToken;
+            recreate = () => new OraDropAnyProcedureGrant(node);
         }
 
         [ExcludeFromCodeCoverage]
@@ -482,20 +523,42 @@
         }
 
         /// <summary>
-        /// Rebuilds through the emitter using both inherited and local children, then records the
-        /// copy relationship.
+        /// Rebuilds through the emitter using both inherited and local children, or repeats the
+        /// original construction when there are none, then records the copy relationship.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public new OraDropAnyProcedureGrant Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = OraEmit.Instance.CreateDropAnyProcedureGrant(this.Drop, this.Any, this.Procedure);
+            var copy = HasKeywords
+                ? OraEmit.Instance.CreateDropAnyProcedureGrant(this.Drop, this.Any, this.Procedure)
+                : Recreate();
             base.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
 
+        /// <summary>
+        /// True as soon as one keyword is present, so a half-filled node still goes through the
+        /// emitter.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasKeywords { get { return this.Drop != null || this.Any != null || this.Procedure != null; } }
+
+        /// <summary>
+        /// Repeats the constructor call of a node built without keywords; null for other nodes.
+        /// </summary>
+        private readonly Func<OraDropAnyProcedureGrant> recreate;
+
+        [ExcludeFromCodeCoverage]
+        private OraDropAnyProcedureGrant Recreate()
+        {
+            // Without a delegate the null keywords came from the unchecked constructor.
+            return recreate != null ? recreate() : new OraDropAnyProcedureGrant(null, null, null, 0);
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            if (!HasKeywords) { return Recreate(); }
             // Applies the replacer to all three children, including the inherited Drop and
             // Procedure, before rebuilding.
             return OraEmit.Instance.CreateDropAnyProcedureGrant(ctx.Apply(this.Drop), ctx.Apply(this.Any), ctx.Apply(this.Procedure));
@@ -595,21 +658,22 @@
         protected OraDropAnyRoleGrant(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
         {
             var _ = InitToken;
+            var location = locationInfo;
+            recreate = () => new OraDropAnyRoleGrant(ref location, isError);
         }
         [ExcludeFromCodeCoverage]
         protected internal OraDropAnyRoleGrant(Sequence<PlainAtom> text) : base(text)
         {
             var _ = InitToken;
-        }
-        [ExcludeFromCodeCoverage]
-        protected internal OraDropAnyRoleGrant(ref LocationInfo locationInfo) : base(ref locationInfo, true)
-        {
-            var _ = InitToken;
-        }
+            recreate = () => new OraDropAnyRoleGrant(text);
+        }
+        [ExcludeFromCodeCoverage]
+        protected internal OraDropAnyRoleGrant(ref LocationInfo locationInfo) : this(ref locationInfo, true) { }
         [ExcludeFromCodeCoverage]
         protected OraDropAnyRoleGrant(PlainAtom node) : base(node)
         {
             var _ = InitToken;
+            recreate = () => new OraDropAnyRoleGrant(node);
         }
 
         [ExcludeFromCodeCoverage]
@@ -722,23 +786,46 @@
         }
 
         /// <summary>
-        /// Builds a fresh node from the current child references and records it with TrackCopy.
+        /// Builds a fresh node from the current child references, or repeats the original
+        /// construction when there are none, and records it with TrackCopy.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public new OraDropAnyRoleGrant Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = OraEmit.Instance.CreateDropAnyRoleGrant(this.Drop, this.Any, this.Role);
+            var copy = HasKeywords
+                ? OraEmit.Instance.CreateDropAnyRoleGrant(this.Drop, this.Any, this.Role)
+                : Recreate();
             base.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
 
         /// <summary>
+        /// True as soon as one keyword is present, so a half-filled node still goes through the
+        /// emitter.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasKeywords { get { return this.Drop != null || this.Any != null || this.Role != null; } }
+
+        /// <summary>
+        /// Repeats the constructor call of a node built without keywords; null for other nodes.
+        /// </summary>
+        private readonly Func<OraDropAnyRoleGrant> recreate;
+
+        [ExcludeFromCodeCoverage]
+        private OraDropAnyRoleGrant Recreate()
+        {
+            // Without a delegate the null keywords came from the unchecked constructor.
+            return recreate != null ? recreate() : new OraDropAnyRoleGrant(null, null, null, 0);
+        }
+
+        /// <summary>
         /// Rebuilds with each child passed through the replacer context; the original node is left
         /// unchanged.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            if (!HasKeywords) { return Recreate(); }
             return OraEmit.Instance.CreateDropAnyRoleGrant(ctx.Apply(this.Drop), ctx.Apply(this.Any), ctx.Apply(this.Role));
         }
 
